The HUD extractor mixes up its units. In the icon loop, a local called `bytes` holds a count of 16-bit words and `width` is a running total of those words, so the block addresses only make sense with the comment beside them. The halving of byte offsets is repeated for each digit anchor, and the energy tank and auto reserve anchor lists spell out the same projection. Make the units clear, state each conversion once, and let the extraction method read as a layout description. The extracted HUD presentation must stay identical, including icon order and addresses.

The icon loop at the top of `Extract` is correct, but its names work against it. It takes an icon's width, doubles it, and stores the result in a local called `bytes`. That value is then passed to `ReadCells` as the count, and `ReadCells` counts 16-bit words. Next it is added to `width`, which is therefore a total of words already read, and `width` is doubled again to get a byte offset from 0x8099A3. Two doublings with two different meanings sit within a few lines, and neither name says which is which.

The comment above the loop exists to rescue the reader from this. It explains that `width` counts words and works through the Missile case to prove it. A maintainer who trusts the name `bytes` instead could easily drop the second doubling as redundant, and every icon after the first would then be read from the wrong address. I would rather the code said what the comment has to say.

The simplest way to get there is to carry the address itself. A running `address` starts at 0x8099A3, `count` is the number of words in the current icon, and after each icon the address advances by `count * 2`. The remaining doublings then have distinct jobs: one turns an icon width into a word count, the other turns a word count into a byte distance. No total of words is needed, because nothing except the address calculation ever used it.

Missile reads 6 words, which implies a width of 3. Under the present lines `bytes` becomes 6, the read starts at 0x8099A3 + 0, and `width` becomes 6, so the next icon is read at 0x8099A3 + 12, which is 0x8099AF. With the running address, `count` is 6, the read starts at 0x8099A3, and the address moves on by 12 to the same 0x8099AF. If the next icon were 2 wide, both versions would read 4 words there and place the following block at 0x8099B7: the old one through a total of 10 words, the new one by adding 8 bytes.

I also want the loop out of `Extract`, into a private `ReadIcons`. Most of `Extract` is one large initializer that describes the layout, and the loop is the only procedural part ahead of it. Renaming the locals in place would fix the confusion, but the loop would still delay the reader from reaching the layout. I keep the call at the top of the method rather than inlining it at the `Icons` property, so the icon words are still read before anything else. The order hardly matters for a plain address space, but there is no reason to disturb it.

Inside the loop I leave the rest as it is. The dictionary keeps its ordinal comparer, and `Add` still throws if two icons yield the same key. The key, the anchor and the cells are evaluated in the same sequence as today, so a failure in one of them surfaces at the same point. Insertion order still follows `IconSourceOrder`, which matters if the writer emits entries in enumeration order, as it probably does.

The second repetition is in the digit anchors. Four properties each divide a byte offset by 2 before handing it to `Point`. The division is the same unit conversion every time, from bytes to 16-bit cells, and it is easy to forget when another counter is added. A small `PointAtByteOffset` states it once, and the call sites then name only the offset they use. An offset of 162 is halved to 81 today and lands on column 17, row 2; the helper performs the same integer division and reaches the same position.

The third is the pair of anchor lists. The energy tanks project 0 to 13 and the auto reserve projects 0 to 5, each through a cell lookup and then `Point`. Only the count and the lookup differ, so `Points` takes exactly those two. I have it return a sequence and keep the spread at both call sites, because that leaves the properties free to be whatever collection type they are now. I also keep lambdas rather than passing the lookups as method groups, since a lambda still compiles if a lookup returns a narrower integer than `int`.

I considered a similar helper for the filled and empty tank cells, which both go through `BackgroundTileWords.ToWord` before `Cell`. That is a plain composition of two named calls with no hidden arithmetic, so wrapping it would save a few characters and clarify nothing. I leave those lines alone and keep this to the places where a unit or a projection is repeated.

Nothing changes for callers. `Extract` keeps its signature and still returns the serialized bytes, which is what the map presentation extractor relies on when it asks for the HUD artwork. The class is partial, and all three helpers are private, so they add nothing to its public surface. Negative cell indexes still fail in the checked casts in `Point`, because both new point helpers go through it.

A test for this should compare the complete output of `Extract` over a fixed address space before and after, since byte equality is the whole promise. It helps if that space returns a different word at each address, so that a shifted icon block cannot pass unnoticed. A narrower check that the second icon's first cell comes from 0x8099AF would pin the address step directly, and checking the last tank and last reserve anchors would catch a wrong count.

@@ -17,24 +17,7 @@
     {
         Core.Ensure.NotNull(bus);
 
-        // Ordinal keys keep matching exact; Add throws if two icons produce the same key.
-        var icons = new Dictionary<string, GameplayHudIconDocument>(StringComparer.Ordinal);
-        var width = 0;
-        // width counts the words already read, so doubling it gives the next byte offset: Missile
-        // reads 6 words at 0x8099A3, so SuperMissile starts 12 bytes later at 0x8099AF.
-        foreach (var icon in GameplayHudStockDefinitions.IconSourceOrder)
-        {
-            var cellWidth = GameplayHudStockDefinitions.IconWidths[icon];
-            var bytes = cellWidth * 2;
-            icons.Add(
-                HudIconKeys.Installed.Of(icon),
-                new()
-                {
-                    Anchor = Point(GameplayHudStockCells.ItemCell((int)icon)),
-                    Cells = ReadCells(bus, 0x8099A3 + width * 2, bytes),
-                });
-            width += bytes;
-        }
+        var icons = ReadIcons(bus);
 
         using var output = new MemoryStream();
         GameplayHudPresentationFile.Write(output, new()
@@ -48,7 +31,7 @@
             MinimapAnchor = GameplayHudStockDefinitions.MinimapAnchor,
             EnergyTanks = new()
             {
-                Anchors = [.. Enumerable.Range(0, 14).Select(tank => Point(GameplayHudStockCells.EnergyTankCell(tank)))],
+                Anchors = [.. Points(14, tank => GameplayHudStockCells.EnergyTankCell(tank))],
                 Filled = Cell(BackgroundTileWords.ToWord(GameplayHudStockDefinitions.FilledEnergyTank)),
                 Empty = Cell(BackgroundTileWords.ToWord(GameplayHudStockDefinitions.EmptyEnergyTank)),
             },
@@ -56,20 +39,43 @@
             {
                 Health = ReadCells(bus, 0x809DBF, 10),
                 Ammo = ReadCells(bus, 0x809DD3, 10),
-                HealthAnchor = Point(GameplayHudStockDefinitions.HealthAnchorByteOffset / 2),
-                MissileAnchor = Point(GameplayHudStockDefinitions.MissileAnchorByteOffset / 2),
-                SuperMissileAnchor = Point(GameplayHudStockDefinitions.SuperMissileAnchorByteOffset / 2),
-                PowerBombAnchor = Point(GameplayHudStockDefinitions.PowerBombAnchorByteOffset / 2),
+                HealthAnchor = PointAtByteOffset(GameplayHudStockDefinitions.HealthAnchorByteOffset),
+                MissileAnchor = PointAtByteOffset(GameplayHudStockDefinitions.MissileAnchorByteOffset),
+                SuperMissileAnchor = PointAtByteOffset(GameplayHudStockDefinitions.SuperMissileAnchorByteOffset),
+                PowerBombAnchor = PointAtByteOffset(GameplayHudStockDefinitions.PowerBombAnchorByteOffset),
             },
             AutoReserve = new()
             {
-                Anchors = [.. Enumerable.Range(0, 6).Select(cell => Point(GameplayHudStockCells.AutoReserveCellIndex(cell)))],
+                Anchors = [.. Points(6, cell => GameplayHudStockCells.AutoReserveCellIndex(cell))],
                 ContainsEnergy = ReadCells(bus, 0x80998B, 6),
                 Empty = ReadCells(bus, 0x809997, 6),
             },
             Icons = icons,
         });
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the icon blocks, which lie back to back from 0x8099A3 in IconSourceOrder. Each takes
+    /// twice its width in words: Missile reads 6, so SuperMissile starts 12 bytes later at 0x8099AF.
+    /// </summary>
+    private static Dictionary<string, GameplayHudIconDocument> ReadIcons(ISnesAddressSpace bus)
+    {
+        // Ordinal keys keep matching exact; Add throws if two icons produce the same key.
+        var icons = new Dictionary<string, GameplayHudIconDocument>(StringComparer.Ordinal);
+        var address = 0x8099A3;
+        foreach (var icon in GameplayHudStockDefinitions.IconSourceOrder)
+        {
+            var count = GameplayHudStockDefinitions.IconWidths[icon] * 2;
+            icons.Add(HudIconKeys.Installed.Of(icon), new()
+            {
+                Anchor = Point(GameplayHudStockCells.ItemCell((int)icon)),
+                Cells = ReadCells(bus, address, count),
+            });
+            address += count * 2;
+        }
+
+        return icons;
     }
 
     /// <summary>
@@ -100,4 +106,16 @@
     /// </summary>
     private static Core.Spatial.Position16<Artwork.CharacterCells> Point(int index) =>
         new(checked((ushort)(index % 32)), checked((ushort)(index / 32)));
+
+    /// <summary>
+    /// Maps a byte offset into 16-bit tilemap words onto the same grid, so 162 gives column 17, row 2.
+    /// </summary>
+    private static Core.Spatial.Position16<Artwork.CharacterCells> PointAtByteOffset(int byteOffset) =>
+        Point(byteOffset / 2);
+
+    /// <summary>
+    /// Maps slots 0 to count - 1, in order, to the grid positions of the cells cellIndex gives them.
+    /// </summary>
+    private static IEnumerable<Core.Spatial.Position16<Artwork.CharacterCells>> Points(int count, Func<int, int> cellIndex) =>
+        Enumerable.Range(0, count).Select(slot => Point(cellIndex(slot)));
 }
